Every shot from a weapon currently lands with the same spread, whether it is the first round after a pause or the twentieth of a long burst. Stance, aiming and the accuracy setting are the only things that change it. So holding the trigger on a fast automatic costs nothing, and careful short bursts gain nothing. Each weapon should be able to lose accuracy under sustained fire, with its own per-shot growth, cap and recovery speed. Weapons that don't opt in must behave exactly as today. The extra spread should also clear when the weapon is put away or its ammo and reload are reset.

Today the spread of a shot comes entirely from ShotDirection. It takes standingAccuracy and multiplies it by accuracyScale, which comes from the weaponAccuracyModifier setting. Proning, crouching and aiming then narrow it, and random offsets of up to that spread go onto each axis of the firespot's forward. Nothing in that calculation depends on how recently or how often the weapon has fired. Shoot throttles shots only through nextTimeToFire, so the twentieth shot of a burst at the full fireRate is exactly as accurate as the first. That flattens the difference between automatic and semi weapons and between spraying and controlled fire, and it is the weapon's own job to model.

I want a per-weapon "bloom": extra spread that each shot adds and that drains away over time when the weapon is not firing. It needs three inspector values next to standingAccuracy. The first is how much spread one shot adds. The second is a ceiling on the built-up amount. The third is how much is recovered per second. The per-shot amount defaults to 0, so every existing weapon, including the ones built in code that set damage, capacity, fireRate and so on without knowing about these fields, keeps its current behaviour.

For the state I store the bloom value and the Time.time at which it was last updated, rather than decaying it every frame. Reading it means taking the stored value minus recovery rate times elapsed time, floored at zero. That avoids adding an Update to a component that exists on every weapon of every soldier. It also means a holstered or inactive weapon keeps recovering without running any code. A coroutine or per-frame decay would work too, but the lazy calculation is simpler and exact.

The order inside Shoot matters. ShotDirection is called first and reads the bloom as it stands, so the first shot after a rest uses only the base spread. Right after that, the bloom is updated. It becomes the decayed current value plus the per-shot amount, capped at the maximum, and the timestamp moves to now. Because the update sits after the early returns, it only runs for a shot that actually fires. A blocked shot from reloading, an empty magazine, the fire-rate gate or a missing firespot adds nothing. Rockets and flames go through the same ShotDirection, so they bloom as well if a designer gives them a per-shot amount. I think that is fine, and with the default of 0 nothing changes for them.

In ShotDirection I add the bloom to standingAccuracy before multiplying by accuracyScale. The stance and aiming multipliers then apply to the total. So proning halves the built-up spread too, and a player who sets the accuracy modifier to 10 gets zero spread including bloom, which keeps that setting's meaning intact. The doc comment of ShotDirection has to mention that sustained fire widens the spread. Otherwise it describes only stance and aiming and would now be incomplete.

Negative inspector values need guarding. A negative per-shot amount would let firing tighten the spread. A negative maximum would make the cap meaningless. A negative recovery rate would make idle time grow the bloom. I floor all three at zero where they are used rather than validating in OnValidate, so values assigned from code are covered too. A recovery rate of exactly zero means the bloom never drains by itself. That is a legitimate if odd configuration, and the reset points still clear it.

About those reset points. OnDisable already exists to cancel a reload when the weapon is put away or hidden, and it is the natural place to drop the bloom too, so a drawn weapon starts settled. ResetAmmoAndReloading is what the character controller calls to refill the magazine and cancel reloading. That is probably a respawn or similar fresh start, so clearing the bloom there fits. Its doc comment currently says it cancels the reload and fills the magazine, so I extend it to mention the spread. A small private helper zeroes the value and stamps the time, so both places share it.

A worked example: standingAccuracy 0.02, accuracyScale 1 (the default modifier of 5), standing, not aiming, fireRate 5. I give it a per-shot amount of 0.01, a maximum of 0.05 and a recovery of 0.02 per second. Under the present lines, shots at 0, 0.2 and 0.4 seconds all use a spread of 0.02. Under the new lines, the first uses 0.02 and leaves a bloom of 0.01. At 0.2 seconds the bloom has decayed to 0.006, so the second shot uses 0.026 and leaves 0.016. At 0.4 seconds that has decayed to 0.012, so the third uses 0.032. The bloom keeps climbing until the 0.05 cap holds each later shot's total at 0.066. After a one-second pause from a bloom of 0.05, it is back to 0.03. With the per-shot amount left at 0, every shot in both versions uses exactly 0.02.

Tests should pin down a few things. With default values the spread passed to Random.Range is unchanged. With a positive per-shot amount the first shot after a rest is unaffected and later shots grow by the expected amounts. The cap holds no matter how long the trigger is held. Disabling the weapon or calling ResetAmmoAndReloading returns the next shot to the base spread. A shot refused by the fire-rate gate leaves the bloom untouched.

No caller has to change. The new fields are public with safe defaults, ResetAmmoAndReloading keeps its signature, and Shoot still returns whether it fired. The only difference a caller could notice is the wider spread on weapons that opt in, plus the reset in ResetAmmoAndReloading and when the weapon is disabled.

@@ -22,6 +22,12 @@
     public int maxAmmoReserveMultiplier = 5;
     [Tooltip("Spread added to each axis of the shot direction. Lower means MORE accurate")]
     public float standingAccuracy = 0.02f;
+    [Tooltip("Spread each shot adds on top of standingAccuracy while firing continuously. 0 keeps the spread fixed")]
+    public float spreadPerShot = 0f;
+    [Tooltip("Largest spread sustained fire can add")]
+    public float maxSpreadBloom = 0.05f;
+    [Tooltip("Added spread recovered per second")]
+    public float spreadRecoveryRate = 0.02f;
     [Tooltip("Shots per second")]
     public float fireRate = 5f;
     [Tooltip("Seconds a reload takes")]
@@ -71,6 +77,9 @@
     private float accuracyScale = 1f;
     // Bumped to cancel a running Reload coroutine.
     private int reloadGeneration;
+    // Extra spread built up by sustained fire, as it stood at spreadBloomTime.
+    private float spreadBloom;
+    private float spreadBloomTime;
 
     private List<BasicTracer> tracerPool = new List<BasicTracer>();
     private int tracerIndex;
@@ -103,6 +112,8 @@
         {
             CancelReload();
         }
+        // Drawn again later, the weapon starts from its resting spread.
+        ResetSpreadBloom();
     }
 
     void OnDestroy()
@@ -141,6 +152,9 @@
 
         vThirdPersonController shooter = GetShooter();
         Vector3 direction = ShotDirection(shooter);
+        // The shot just fired widens the next ones, up to maxSpreadBloom.
+        spreadBloom = Mathf.Min(CurrentSpreadBloom() + Mathf.Max(0f, spreadPerShot), Mathf.Max(0f, maxSpreadBloom));
+        spreadBloomTime = Time.time;
         float shotDamage = damage * (shooter != null ? shooter.damageMultiplier : 1f);
 
         if (rocketPrefab != null)
@@ -196,12 +210,14 @@
     }
 
     /// <summary>
-    /// Cancels a running reload and fills the magazine; the reserve is left as it is.
+    /// Cancels a running reload, fills the magazine and settles the spread built up by sustained
+    /// fire; the reserve is left as it is.
     /// </summary>
     public void ResetAmmoAndReloading()
     {
         CancelReload();
         currentAmmo = capacity;
+        ResetSpreadBloom();
     }
 
     /// <summary>
@@ -301,12 +317,27 @@
     }
 
     /// <summary>
-    /// The firespot's forward with a random offset of up to the spread on each axis. Crouching
-    /// and proning narrow the spread, and so does aiming.
+    /// The extra spread left from recent shots, recovered at spreadRecoveryRate since the last one.
+    /// </summary>
+    private float CurrentSpreadBloom()
+    {
+        float recovered = Mathf.Max(0f, spreadRecoveryRate) * (Time.time - spreadBloomTime);
+        return Mathf.Max(0f, spreadBloom - recovered);
+    }
+
+    private void ResetSpreadBloom()
+    {
+        spreadBloom = 0f;
+        spreadBloomTime = Time.time;
+    }
+
+    /// <summary>
+    /// The firespot's forward with a random offset of up to the spread on each axis. Sustained
+    /// fire widens the spread; crouching and proning narrow it, and so does aiming.
     /// </summary>
     private Vector3 ShotDirection(vThirdPersonController shooter)
     {
-        float spread = standingAccuracy * accuracyScale;
+        float spread = (standingAccuracy + CurrentSpreadBloom()) * accuracyScale;
         if (shooter != null)
         {
             if (shooter.isProning)
